The room assignment dialog drops work without saying so. If the user picks rooms for several lessons and then clicks 取消 or the title-bar close button, every pick since the last 保存 is gone with no warning. While working, nothing shows that anything is still unsaved. The dialog should show in its title how many lessons have unsaved room picks. Closing without OK should ask whether to save them, discard them, or stay in the dialog. When nothing is pending, closing should work as it does today, and OK should still always save.

Today a room pick only changes the lesson rows in memory. ClassroomGrid_DoubleClick, which the "<<" button shares, writes ClassroomId and ClassroomName onto each selected lesson and then refreshes the left grid. Nothing is written to storage until Mng.Save() runs. That happens from SaveBtn_Click, or from AppointClassroomFm_FormClosing when DialogResult is OK. The closing handler returns early for any other result. Its own comment says closing with Cancel or the title-bar button drops later edits. The drop is silent, and the form keeps no record of whether there is anything to drop.

The gap is real because the form is used as a modal dialog opened with ShowDialog, and 取消 sits right beside 确定. Someone who assigns rooms to a dozen lessons, misses the OK button, and never pressed 保存 loses all of it. No prompt appears, and nothing during the session tells them they have unsaved work.

So I need two things: a record of which lessons carry unsaved picks, and two places that act on it. The window title shows the count, and the closing handler asks before discarding. I will keep the record as a HashSet of ViewGradeLesson_AptClsrm, filled in ClassroomGrid_DoubleClick and cleared after every successful save. A set rather than a bool lets me say how many lessons are affected. It also means a lesson picked twice counts once. The set relies on the row type's equality, which is probably plain reference equality. That fits, because the rows picked here are presumably the very objects held in Mng.ViewValues.

I considered snapshotting every lesson's ClassroomId at load time and diffing against it, so that reverting a pick would clear the marker. That needs the type of ClassroomId to be spelled out in a dictionary, and it goes further than the dialog needs. I am settling for a narrower rule. A pick counts only when it actually changes the lesson: either ClassroomId differs from the room's AutoId, or ClassroomName differs from the name the pick would write. Choosing A101 for a lesson that already has A101 is then not an unsaved change. A lesson moved to another room and back still counts, which errs toward asking.

To make that comparison, the name that will be written is computed once per lesson. It is null when AutoId is 0, the "空" row, and otherwise the room's Name. The same value is then assigned, so the write and the comparison cannot disagree. The existing comments about AutoId 7 and "A101", and about the "空" row clearing the name, stay true; the one about the "空" row moves up to where the name is computed.

All saving now goes through one small helper. It calls Mng.Save(), clears the set, and resets the title. SaveBtn_Click and the OK branch of the closing handler both use it, and so does the prompt's "save" answer. The set is cleared only after Mng.Save() returns. If saving throws, the lessons stay marked as pending, which is the honest state.

The title needs the form's original text. I capture it at the top of AppointClassroomFm_Load, before anything else runs, and keep it in a field. The helper that refreshes the title shows that text alone when nothing is pending. Otherwise it shows the text followed by the count of unsaved lessons. The same stored text serves as the caption of the confirmation box, so the prompt does not pick up the count suffix as its caption.

The closing handler keeps the OK path first. With DialogResult OK it saves unconditionally and returns, even when the set is empty, exactly as today. Mng.Save() may also cover state this form does not track, so I do not want OK to skip it. For any other result it returns at once if the set is empty, so an untouched dialog closes exactly as now. It also returns when CloseReason is WindowsShutDown: a modal question would only get in the way of a shutdown, and dropping the picks there matches current behaviour. Otherwise it shows a Yes/No/Cancel question naming the count. Yes saves and lets the close go on. No closes and discards, which is the current behaviour. Cancel sets e.Cancel so the user stays in the dialog. When a modal close is cancelled, WinForms probably resets DialogResult to None itself, so the dialog keeps running normally.

Here is one example. Three lessons are selected with no room, the user double-clicks the room with AutoId 7 named "A101", then presses 取消. Today the three lessons show A101 until the dialog closes, the title stays "安排场地", and closing drops all three picks silently. Afterwards the title reads "安排场地 （3 项未保存）". Pressing 取消 asks "有 3 节课的场地安排尚未保存，是否保存？". Answering 是 saves all three, 否 discards them, and 取消 keeps the dialog open with the picks intact.

A second example: one of those lessons already had A101 saved, and the user picks A101 again after a save. Under the new rule its ClassroomId and ClassroomName already match, so it is skipped and the title stays plain. If the user then picks the "空" row for it, the id becomes 0 and the name null. That is a change, so the count becomes 1. 保存 clears it back to the plain title.

The filter handler rebinds the left grid to a filtered list built from Mng.ViewValues. It does not touch the set, and it needs nothing new. Pending lessons hidden by a filter stay pending and are still counted, which is right: they still need saving. A new search in the room panel does not affect the set either.

Several comments need mending. The header comment says picks are written and Save persists them; it should also say that unsaved picks are counted in the title and that closing without OK asks first. The class summary says edits stay in memory until Save, OK or closing with OK, and it needs the same addition. The closing handler's comment claims Cancel silently drops later edits, so it has to be rewritten around the prompt. The double-click summary, which says that with no selected lessons the handler only refreshes, remains true. With nothing selected nothing is marked, and the title refresh just rewrites the same text.

Callers are unaffected. Both known uses just construct the form, and one of them shows it with ShowDialog. The constructor and public surface do not change, and the new members are private. A test should pin down several things: that a pick which changes lessons puts the count into the title, that repeating an identical pick does not, and that choosing "空" counts as a change. It should also check that Save restores the original title. Finally, it should check that closing with OK saves without a prompt while a clean form closes without one. The prompt itself is a MessageBox, so the dirty-close path is probably best checked by hand or behind a seam later.

@@ -4,7 +4,8 @@
  * Load handler creates both grid binds, so every handler that uses them depends on it having run.
  * The grade and course filters rebind the left grid to a filtered list built from ViewValues. Room
  * picks write ClassroomId and ClassroomName onto the lesson rows, and AppointClassroomMng.Save
- * persists them.
+ * persists them. Lessons whose room changed since the last save are counted in the window title,
+ * and closing without OK asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Dialog that applies one room to the selected lessons in the left grid; edits stay in memory
-    /// until Save, OK, or closing with OK.
+    /// until Save, OK, or closing with OK. Closing any other way while edits are pending asks
+    /// whether to save, discard, or stay in the dialog.
     /// </summary>
     public class AppointClassroomFm : Form
     {
@@ -287,6 +289,10 @@
 
         private void AppointClassroomFm_Load(object sender, EventArgs e)
         {
+            // The designer title is kept so the unsaved count can be appended to it and removed
+            // again after a save.
+            baseTitle = this.Text;
+
             // 构造Bind对象，并执行名字搜索
             ClassroomBind = new GridViewBind<EnVCClassroom>(
                 ClassroomGrid, WinFmApp.UserConfig, WinFmApp.BindToExcel);
@@ -309,15 +315,34 @@
 
         private void AppointClassroomFm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing with Cancel or the title-bar button keeps earlier Save calls but drops later
-            // edits; only OK saves on close.
-            if (this.DialogResult != DialogResult.OK) return;
-            Mng.Save();
+            // OK always saves on close, whether or not any pick is pending.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                SaveChanges();
+                return;
+            }
+
+            // Cancel and the title-bar button close quietly when nothing is pending; otherwise the
+            // user chooses between saving, discarding and staying in the dialog.
+            if (pendingLessons.Count == 0) return;
+
+            // A modal question would block Windows shutting down, so pending picks are dropped
+            // there as before.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            var answer = MessageBox.Show(this,
+                string.Format("有 {0} 节课的场地安排尚未保存，是否保存？", pendingLessons.Count),
+                baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                SaveChanges();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
         {
-            Mng.Save();
+            SaveChanges();
         }
 
         /// <summary>
@@ -333,16 +358,23 @@
 
             foreach (var item in SquadLessonBind.SelectedObjects)
             {
+                // AutoId 0 is the "空" row added in QueryUc_Query, so choosing it clears the room
+                // name and sets ClassroomId to 0.
+                var name = classroom.AutoId == 0 ? null : classroom.Name;
+
+                // A pick that leaves the lesson as it already is does not count as unsaved.
+                if (item.ClassroomId == classroom.AutoId && item.ClassroomName == name) continue;
+
                 // For example, picking a room with AutoId 7 named "A101" sets ClassroomId 7 and
                 // ClassroomName "A101" on each selected lesson.
                 item.ClassroomId = classroom.AutoId;
-                // AutoId 0 is the "空" row added in QueryUc_Query, so choosing it clears the room
-                // name and sets ClassroomId to 0.
-                item.ClassroomName = classroom.AutoId == 0 ? null : classroom.Name;
+                item.ClassroomName = name;
+                pendingLessons.Add(item);
             }
 
             // Refresh runs once, after all selected rows have been updated.
             SquadLessonBind.Refresh();
+            UpdateTitle();
         }
 
         private void QueryUc_Query(object sender, QueryEventArgs e)
@@ -396,6 +428,28 @@
             SquadLessonBind.Binding(SGLinq.ToList(values), WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_场地安排");
         }
 
+        /// <summary>
+        /// Persists the room picks through the manager, then forgets the pending lessons. If Save
+        /// throws, the lessons stay pending.
+        /// </summary>
+        private void SaveChanges()
+        {
+            Mng.Save();
+            pendingLessons.Clear();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of lessons with unsaved room picks after the window title, or the plain
+        /// title when nothing is pending.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = pendingLessons.Count == 0
+                ? baseTitle
+                : string.Format("{0} （{1} 项未保存）", baseTitle, pendingLessons.Count);
+        }
+
         #endregion
 
         #region 字段
@@ -404,6 +458,10 @@
         private IGridViewBind<ViewGradeLesson_AptClsrm> SquadLessonBind;
         private AppointClassroomMng mng;
 
+        // Lessons whose room changed since the last save; filters do not remove them.
+        private readonly HashSet<ViewGradeLesson_AptClsrm> pendingLessons = new HashSet<ViewGradeLesson_AptClsrm>();
+        private string baseTitle;
+
         #endregion
     }
 }
